In the dialog for starting sequences, the sequence file number has to be entered separately for each channel. When many channels are to run the same sequence, the user types the same number over and over, and one slip starts a channel on the wrong file. Let the user enter the number on one row and apply it to all rows with a single action in the dialog. A number that OK would refuse must not be spread; show the same message instead. Nothing should reach the channels or their saved settings before OK, and individual rows must stay editable afterwards.

The dialog treats the grid as a set of independent rows. The check behind OK looks at each row's number through GetGridFileBH, refuses the first one that is zero or less, and shows that row's channel caption with the text 序列文件错误. Nothing in the form relates one row's number to another's, so the only way to give several channels the same file is to type it into each row.

That is tedious, and it is also where mistakes slip through. The check can only tell that a number is above zero, not that it is the number the user meant. If every channel should run file 7 and one row is left at 3, that row passes, because 3 <= 0 is false. An action that writes one number everywhere removes that class of slip for the common case where all channels run alike.

I take the source from the row that has the focus instead of adding a separate number box. The user already edits numbers in the grid, so the gesture is to type the number where it belongs and press one button. A separate box would bring its own validation and a second place where a number can sit without being applied. Copying from the first row would also be simple, but it would surprise anyone who has just edited the fourth row.

The detail most likely to go wrong is a number that is still being typed. While a cell editor is open, the grid can show 7 while the table behind it still holds the old value. I therefore call CloseEditor and then UpdateCurrentRow before reading anything, so that the number on screen is the one that gets copied. Clicking a button probably makes the grid post its editor anyway, since focus leaves it, but I do not want the result to depend on that.

The focused row is a row handle of the view, while GetGridFileBH wants an index into the table. GetDataSourceRowIndex on the view does that conversion. With this grid the two numbers probably always coincide, but relying on it would be an unnecessary assumption. A negative result means that no data row has the focus, and then the action quietly does nothing, because there is no number to copy and no channel to name in a message.

The source number has to pass the same test that OK applies, before any row is touched. Without that, a focused row with an emptied cell or a 0 would overwrite every good number in the grid, and the user would only learn about it on OK, with all the other entries already lost. Checking first means that a bad source costs nothing: the message names the offending row and the remaining rows keep what they had.

Since the condition and the message are the same in both places, I move the message into a small method, ShowFileBHError, and let CheckTJ call it too. The language key FormSEQStart_CheckTJ and its default text stay as they are, so existing translations keep applying and what the user sees on OK does not change. Copying the long InfMsg expression into the new handler would work as well, but the two texts could then drift apart.

Two examples show the difference. Take three rows holding 1, 7 and 3 with the focus on the second. Today, making them all 7 means typing into the first and third rows; with the new handler the source index is 1, the number is 7, and the rows become 7, 7 and 7. Now empty the second cell and press the button: the number reads as -1, the check -1 <= 0 holds, the message appears with the second channel's caption, and the first and third rows still hold 1 and 3.

The action stops at the grid. It neither stops a test nor writes a number to a device or to the settings, so pressing Cancel afterwards discards the copied numbers just like typed ones. OK goes on reading the grid through its own path. The rows are not tied together either: after copying, any single row can be given another number, which suits the case where all channels but one run the same file.

The writes go inside BeginUpdate and EndUpdate on the grid, with the end call in a finally block, so the grid repaints once for the whole pass and cannot be left locked if an assignment throws. I write straight into the table by row and column name. Filling only the empty rows would be another possible meaning of the action, but copying to all rows is easier to predict, and it also corrects a row that holds a wrong number.

On the form, the button goes at the lower left, at the same Size height of 23 as OK but 120 wide for its longer caption. Starting at 8 it ends at 128, well inside the client width of 442, and it is anchored to the bottom and left so that it keeps its corner when the form is resized. Its tab index of 2 puts it just before OK, which has 3. The caption is set in Chinese like that of OK. Whether the language files need an entry for the new control still has to be checked. I leave the button enabled for a single channel too, where it merely writes the row's own number back.

A test should pin down four things: that all rows take the focused row's number, that a number still in the open editor is the one copied, that a source of 0 or an emptied cell shows the message and leaves every other row alone, and that cancelling after a copy leaves the channel settings untouched. It is also worth confirming that OK still reports a bad row with exactly the same text, since CheckTJ now goes through the shared method. The comment at the top of the file describes how the numbers get into the grid, so it gains a sentence about the copy.

@@ -2,7 +2,8 @@
  * Shows a grid of channel pages where the user picks a sequence file number for each channel, then
  * applies those numbers to the channels and restarts them. The caller passes channels through
  * PutChl. That fills FChlList, builds one grid row per channel with a default of 1, then
- * overwrites each default with the value stored in the channel's settings. On OK, every row must
+ * overwrites each default with the value stored in the channel's settings. A button copies the
+ * number of the focused row to all rows, in the grid only. On OK, every row must
  * hold a number above zero. Each channel is then stopped, switched to SEQ mode and sent its number
  * under a locked port. Only after every write succeeds are the numbers saved back and all tests
  * restarted.
@@ -185,6 +186,58 @@
             FIsUpdate = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Copies the sequence file number of the focused row to every row. Only the grid changes;
+        /// the channels and their settings are not touched before OK.
+        /// </summary>
+        void btnFillAll_Click(object sender, EventArgs e)
+        {
+            DataTable dtDataSource = GetDataSource();
+            if (dtDataSource == null)
+                return;
+
+            // Moves a number that is still being typed from the cell editor into the table, so the
+            // number on screen is the one that gets copied.
+            gtvList.CloseEditor();
+            gtvList.UpdateCurrentRow();
+
+            // Negative when no data row has the focus.
+            int srcIndex = gtvList.GetDataSourceRowIndex(gtvList.FocusedRowHandle);
+            if (srcIndex < 0)
+                return;
+
+            // Same rule as CheckTJ. An emptied cell reads as -1 and is refused too, so one bad
+            // number can't replace all the good ones.
+            int fileBH = GetGridFileBH(srcIndex);
+            if (fileBH <= 0)
+            {
+                ShowFileBHError(srcIndex);
+                return;
+            }
+
+            grdList.BeginUpdate();
+            try
+            {
+                for (int rnIndex = 0; rnIndex < dtDataSource.Rows.Count; rnIndex++)
+                {
+                    dtDataSource.Rows[rnIndex][CCol_SEQRunBH] = fileBH;
+                }
+            }
+            finally
+            {
+                grdList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the row's sequence file number is not valid, naming its channel.
+        /// </summary>
+        void ShowFileBHError(int ARowIndex)
+        {
+            FenveDor.PublicSys.InfMsg(GetGridChlCaption(ARowIndex) + FenveDor.PubTypes.NewLines + G_AppGlobal.Lang.ReadHint("FormSEQStart_CheckTJ", "序列文件错误"));
+        }
+
         #region 启动检查校验
         /// <summary>
         /// 启动检查校验
@@ -200,7 +253,7 @@
             {
                 if (GetGridFileBH(rnIndex) <= 0)
                 {
-                    FenveDor.PublicSys.InfMsg(GetGridChlCaption(rnIndex) + FenveDor.PubTypes.NewLines + G_AppGlobal.Lang.ReadHint("FormSEQStart_CheckTJ", "序列文件错误"));
+                    ShowFileBHError(rnIndex);
                     return result;
                 }
             }
@@ -414,6 +467,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnFillAll = new DevExpress.XtraEditors.SimpleButton();
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.gtvList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gtvListIndex = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -468,6 +522,16 @@
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnFillAll
+            // 
+            this.btnFillAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFillAll.Location = new System.Drawing.Point(8, 544);
+            this.btnFillAll.Name = "btnFillAll";
+            this.btnFillAll.Size = new System.Drawing.Size(120, 23);
+            this.btnFillAll.TabIndex = 2;
+            this.btnFillAll.Text = "应用到全部";
+            this.btnFillAll.Click += new System.EventHandler(this.btnFillAll_Click);
             // 
             // grdList
             // 
@@ -640,6 +704,7 @@
             this.ClientSize = new System.Drawing.Size(442, 579);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnFillAll);
             this.Controls.Add(this.panel1);
             this.Name = "FormSEQStart";
             this.Text = "运行序列";
@@ -654,6 +719,7 @@
         private System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnFillAll;
         private DevExpress.XtraGrid.GridControl grdList;
         private DevExpress.XtraGrid.Views.Grid.GridView gtvList;
         private DevExpress.XtraGrid.Columns.GridColumn gtvListIndex;
